The options menu repeats the same animation handling in four places: the card frame, the title block of a credits card, each link badge, and the sponsor card. Each place asks for the content animation, loops while it is visible, draws, and then disposes the result by hand. Only the drawing and the start delay differ. This is easy to get wrong when a new card or badge is added, for example by forgetting the dispose inside the loop. The duplication should be folded into one shared piece of the menu. What each card shows, and when, must not change.

Four places in this menu repeat the same idiom. Each one calls WithAnimation with a group, ContentAnimation and a delay, then runs `while (res.IsVisible)` with the drawing inside. The last statement of that loop is always `res.Dispose()`. The card frame in DrawMenu uses it, and so do the title block in DrawWindowContents, each badge cell in the badge loop and the sponsor window. The animation argument is ContentAnimation in all four. What changes from place to place is the group, the delay (0 everywhere except `0.05f * j` for badges) and the drawing statements.

The repetition is fragile. Whether the loop ends depends entirely on the manual `res.Dispose()` as its last line. A new card that copies the pattern and drops or misplaces that call would either loop again or leave the animation pushed. The frame block also shows the pattern is relied on for ordering: the frame is drawn under the animation, and the animation is popped again before the card contents draw, because each content method applies ContentAnimation itself. That comment stays correct only as long as every site pops the animation the same way.

I will add one private method, DrawAnimated, to own the pattern. It takes a UIUtility.Group, a float delay and an Action. It calls WithAnimation with ContentAnimation and that delay, and while the result is visible it invokes the action and then disposes the result. `using System;` is already at the top of the file, so Action needs no new import. Each call site becomes a DrawAnimated call whose lambda holds the drawing statements exactly as they are now.

I considered a helper that hands back the animation object to the caller. That would only move the loop, and the manual dispose, back into every caller, which is the part I want gone. I also considered a helper with a Rect parameter. All four sites pass a group object, though: `group`, `group3`, `cell` and the sponsor window's `group`. These are probably all UIUtility.Group instances, since they are created with `new UIUtility.Group`, or come from Anchor, Inset and Cell on a group, and sit in using statements. If the helper takes the group, WithAnimation receives the same object it receives today, with any conversion happening where it happens now. The lambda also needs the group itself, because the title and sponsor code call WidthSlice, HeightSlice and Clone on it. A Rect would not allow that.

The loop stays a `while`, not an `if`. If disposing the result does not clear IsVisible in some case, the behaviour is still identical to today. I do not change how often the drawing runs.

Capturing variables needs care, because these lambdas capture using variables and loop variables. In DrawMenu, `group` is declared by the using inside the for loop, so each iteration has its own variable. The lambda runs synchronously inside DrawAnimated before that iteration's using block ends. In the badge loop the lambda reads `badges[j]`, `link`, `labelStyle` and `cell`. Because it runs immediately, `j` has the value of the current iteration, so the delay and the badge both match today's. The sponsor lambda captures the locals `label` and `titleFont`, and these never change. Using variables are read-only, but the lambdas only call methods on the groups and never reassign them. That compiles, and if Group is a reference type as its Clone method suggests, the slicing acts on the same object as before.

Control flow also stays as it is. The `continue` for off-screen cards sits before the frame animation and outside any lambda. None of the drawing bodies contain `return`, `break` or `continue`, so nothing has to be rewritten to work inside a lambda. The click handling in the badge lambda still calls `Application.OpenURL(badges[j].Url)` when DrawControl reports a press, inside the same visible block as today.

Two examples. Take the third badge, where j is 2. Today WithAnimation gets `cell`, ContentAnimation and 0.1f. While the result is visible, the link name is drawn in a slice one LineHeight tall at the top of the cell, then the button is drawn anchored at (0.5, 1), and the result is disposed. With the helper, DrawAnimated receives `cell` and `0.05f * j`, which is 0.1f, and forwards the same values to WithAnimation before running the same two drawing steps and the dispose. For the card frame at index 1 with ScrollN 1.5 and a separation of 600, the group is offset by -300. Today and afterwards, the frame is drawn in that group under an animation with delay 0, and that animation is popped before the inset switch calls DrawWindowContents with MusicContent.

For the title block I only replace the opening of the loop and its closing lines. The body already sits one level deeper than the loop braces, so it lines up under the lambda braces with no reindenting. That keeps the title, tagline and icon drawing visibly unchanged, including the fraction-based heights and the Clone-then-Anchor for the icon. The badge and sponsor blocks are short enough to replace whole, but their bodies also keep their indentation. The frame block collapses to a one-line call, and the comment above it about popping the animation before the contents still holds.

Nothing outside the class sees a difference. The public fields, properties, Update, Activate and DrawMenu keep their signatures. The new method is private, so references from elsewhere in the program to the menu (MainMenu holds an OptionsMenu field, and the scene code assigns one to it) are unaffected. The delay values passed to WithAnimation stay 0 for the frame, title and sponsor window and `0.05f * j` for badges. DrawControl still receives its own separate `0.05f * j` argument as before.

To check the result, a test, or a manual pass in the editor, should pin down a few things. Badge entries still appear staggered by 0.05 seconds per index. The card frame is still drawn under its own animation and the contents under theirs. Clicking a badge still opens its URL once per click. A card scrolled fully off screen still draws nothing. It is also worth confirming the menu draws the same with the first and last card visible, since those paths cover all four sites: the frame, the title block, the badges and the sponsor window.

@@ -163,14 +163,9 @@
                 // Cards wholly off screen are skipped, along with their frame and contents.
                 if (!ScreenExt.Bounds.Overlaps(group))
                     continue;
-                var res = WithAnimation(group, ContentAnimation, 0);
                 // The frame is drawn under the card animation, which is popped again before the
                 // contents, since each content method applies ContentAnimation itself.
-                while (res.IsVisible)
-                {
-                    UIResources.WindowFrame.Draw(group);
-                    res.Dispose();
-                }
+                DrawAnimated(group, 0, () => UIResources.WindowFrame.Draw(group));
                 // add padding inside frame
                 using (var inset = group.Inset(10))
                     switch (i)
@@ -215,6 +210,20 @@
                 MainMenu mainMenu = Manager.PopToMenu<MainMenu>();
                 mainMenu.StartGame();
             }
+        }
+    }
+    /// <summary>
+    /// Runs draw under ContentAnimation for the given group, starting after delay seconds, and
+    /// pops the animation again once draw has run; draw is skipped when the animation is not
+    /// visible.
+    /// </summary>
+    private void DrawAnimated(UIUtility.Group group, float delay, Action draw)
+    {
+        var res = WithAnimation(group, ContentAnimation, delay);
+        while (res.IsVisible)
+        {
+            draw();
+            res.Dispose();
         }
     }
     private void DrawWindowContents(Rect rect, WindowContents content)
@@ -242,8 +251,7 @@
                 // block.
                 using (var group3 = group2.Anchor(new Vector2(textSize.x + iconSize.x, titleSize.y + taglineSize.y)))
                 {
-                    var res = WithAnimation(group3, ContentAnimation, 0);
-                    while (res.IsVisible)
+                    DrawAnimated(group3, 0, () =>
                     {
                         using (var titleGroup = group3.WidthSlice(textSize.x, true))
                         {
@@ -260,8 +268,7 @@
                             using (var g = group3.Clone().Anchor(content.TitleIcon.Size()))
                                 GUI.DrawTexture(g, content.TitleIcon);
                         }
-                        res.Dispose();
-                    }
+                    });
                 }
             }
             WebLink[] badges = content.Badges;
@@ -278,8 +285,7 @@
                         {
                             // Each badge starts 0.05 s after the one before it, which staggers
                             // their entry.
-                            var res = WithAnimation(cell, ContentAnimation, 0.05f * j);
-                            while (res.IsVisible)
+                            DrawAnimated(cell, 0.05f * j, () =>
                             {
                                 // draw link name
                                 using (var g = cell.HeightSlice(labelStyle.LineHeight, true))
@@ -290,8 +296,7 @@
                                     {
                                         Application.OpenURL(badges[j].Url);
                                     }
-                                res.Dispose();
-                            }
+                            });
                         }
                     }
                 }
@@ -305,8 +310,7 @@
 
         using (var group = new UIUtility.Group(rect))
         {
-            var res = WithAnimation(group, ContentAnimation, 0);
-            while (res.IsVisible)
+            DrawAnimated(group, 0, () =>
             {
                 // Draw labels
                 Vector2 labelSize = titleFont.CalcSize(label);
@@ -318,8 +322,7 @@
                 using (var g1 = group.Clone())
                     using (var g2 = g1.Anchor(logoSize))
                         GUI.DrawTexture(g2, ScreenAustraliaLogo);
-                res.Dispose();
-            }
+            });
         }
     }
 }
